The device-type check can only be trusted once per instance. Initialize hands it a new tree, but the master, field barrier, DART junction box, trunk-line barrier and terminator tallies and their object lists carry over from earlier runs. A second run can then report over-limit errors that its own tree does not justify, and can put them on objects from the earlier tree. The check also reports nothing about what it counted. Each run should count only its own tree, and after each completed walk it should offer a short readable summary of every count against its limit.

Today the checker keeps five loose integer counters (_cmaster, _cfiba, _cDartSP, _cLB, _cterminator) and five ArrayLists beside them. The fields are declared with initial values, and iteratorHandler bumps a counter and appends to its list. Nothing ever sets them back. Initialize swaps in a new _root and possibly a new _rootXmlNode, but it leaves the counters and lists alone. So if the same instance is initialized twice and checked twice, the second walk adds on top of the first.

Here is a concrete case. The first tree holds three field barriers and the second holds two, both checked by one instance. After the second walk _cfiba is 5, which is greater than 4. doSetError then walks _fiba, which holds all five objects, and attaches errTooManyFibas formatted with 4 to each. Three of those errors land on devices of a tree that is no longer being checked, and the two that belong to the current tree are false alarms. Under the new code Initialize empties every tally first. The second walk counts 2, stays within the limit of 4 and raises nothing.

The topology check probably builds a fresh instance each time it runs, so that path may not hit the problem. But the class's own contract is Initialize followed by CheckIt, and nothing in that contract says an instance is single-use. A second CheckIt without a new Initialize is already handled, because clearing _root makes it skip the walk. A second Initialize is not handled. The fix belongs here, not in every caller.

The other gap is that RtfReport always returns null. The checker knows exactly how many masters, barriers, junction boxes and terminators it found and what each limit is. A user who gets errTooManyDartSPs on five or more devices has no place to see the total that triggered it. The interface already has a slot for a report, so filling it rests directly on what this check computes.

Both needs point the same way: each group's count, its objects, its limit and its error key should live together rather than in three unrelated places. The limits 2, 4, 4, 5 and 2 are written as literals inside CheckIt, and the error keys and format arguments are written beside them. A report built from the current fields would have to restate every one of those numbers and could drift from the comparisons. So I want a small private nested class that holds a caption, the limit, the error key, whether the limit is passed as the format argument, the running count and the object list. It also gets Add, Reset and an Exceeded test. The five fields become five instances of it, and CheckIt, iteratorHandler, Initialize and the report all read the same data.

I could instead reset the ten existing fields one by one in Initialize and write the report against them. That would be a smaller change, but the report would hardcode the limits a second time. The counter-and-list pairing is also exactly what the field comment already describes as a unit. A single group type makes the pairing explicit.

Behaviour has to stay the same in several places. The master group is the only one whose error takes no format argument. doSetError leaves the catalog text unformatted when the argument array is empty, so the group records that it passes no limit, and the helper then calls the list overload without arguments. The other four keep passing their limit, wrapped as a one-element object array exactly as today. errNoMaster still goes to the root through the single-object overload when the master count is 0. Only 0 triggers it, and it cannot coincide with the too-many case.

The master weight needs care. Today a dtMaster device adds 1 extra when it is redundant, and then 1 more together with one list entry. A power supply replaces the flag with IntegratedMaster.Value and adds 1 extra when RedundantMaster is also set. I express this as a weight of 0, 1 or 2 computed once, and Add raises the count by the weight but appends the object only once. The casts and property reads stay the same: Redundant for dtMaster, and IntegratedMaster.Value then RedundantMaster for a power supply. A device has one Type, so dtMaster and dtPowerSupply cannot both apply.

For example, take a tree with two redundant masters. Today _cmaster ends at 4 and _master holds two objects, so both get errTooManyMasters. Under the new code the master group's count is 4 and it holds the same two objects. They get the same error, and the report line shows 4 against the limit of 2, marked as exceeded. One redundant master still gives 2, which passes.

Error order per device must not shift. A device can sit in several groups; a master with the Terminator flag is one. Today its errors arrive in the order masters, field barriers, DART junction boxes, trunk-line barriers, terminators, because CheckIt tests them in that sequence. I keep CheckIt calling the group check in that same sequence rather than looping blindly. That also leaves a natural place for the two special cases: errNoMaster after the master check, and the trunk-line barrier check running only when _root.Device.IsDartDevice() is true. IsDartDevice is still evaluated at the same point, after the junction-box check. A device that carries the Terminator flag and is also of type dtTerminator is still added to the terminator group twice, so it still gets the error twice when the limit is exceeded. That is today's behaviour and not mine to change.

The report is plain RTF built with a StringBuilder, which needs a using for System.Text. It gets a bold heading and one paragraph per group giving caption, count and limit, with a bold "exceeded" marker when the limit is crossed and "missing" when there is no master. The trunk-line barrier group is special because its limit only applies under a DART root. Outside one, its line says it is not limited rather than showing a limit that was never checked. The captions are constants without backslashes or braces, so no RTF escaping is needed. The report is built inside the walk branch while _root is still set, because the DART test needs it.

Around the edges, Initialize clears the report along with the tallies, so before any walk RtfReport returns null as it does today. A CheckIt that skips the walk, because there is no catalog node or because _root was cleared by an earlier run, leaves the last report in place. That matches how _result and Result keep their earlier values in that case. The public surface is unchanged. Initialize, CheckIt and Result behave as before for the topology check's calls, and the only visible difference for callers is RtfReport returning text after a completed walk. Description stays null.

The comments need mending. The file header gains a sentence about the per-run reset and the report. The field comment now speaks of groups rather than counters and lists. The master comment in CheckIt no longer names _cmaster, and the comment in iteratorHandler about countsAsMaster goes away with that local variable.

A test should pin down several things. One instance initialized and checked twice, with three and then two field barriers, must give no errTooManyFibas on the second run. Two redundant masters must still give errTooManyMasters on both, with no format argument. A device with the Terminator flag and type dtTerminator must still count 2 toward the terminator limit. The report must say the trunk-line barriers are not limited when the root is not a DART device, and must show their count against 5 when it is.

@@ -5,32 +5,30 @@
  * parameter. CheckIt walks every sub-object through iteratorHandler, which looks up each cable and
  * device XPath and flags mismatches. It also tallies counts and collects the objects behind them.
  * After the walk the totals are compared with their limits, and every collected object of an
- * over-limit group gets the error.
+ * over-limit group gets the error. Initialize starts every tally afresh, and each completed walk
+ * leaves a short RTF summary of the counts and their limits in RtfReport.
  */
 namespace SegPlan.Checker
 {
     using SegPlan.Data;
     using System;
     using System.Collections;
+    using System.Text;
     using System.Xml;
 
     public class clsVODeviceTypeCheck : ICheckerClass
     {
         /// <summary>
-        /// Each counter pairs with the list below that gathers the counted objects; an over-limit
-        /// error is attached to every object in that list.
-        /// </summary>
-        private int _cDartSP;
-        private int _cfiba;
-        private int _cLB;
-        private int _cmaster;
-        private int _cterminator;
+        /// Each group counts one kind of object and gathers the counted objects; an over-limit
+        /// error is attached to every object in the group.
+        /// </summary>
+        private readonly clsCountGroup _masters = new clsCountGroup("Masters (a redundant master counts twice)", 2, "errTooManyMasters", false);
+        private readonly clsCountGroup _fibas = new clsCountGroup("Field barriers", 4, "errTooManyFibas", true);
+        private readonly clsCountGroup _dartSPs = new clsCountGroup("DART junction boxes", 4, "errTooManyDartSPs", true);
+        private readonly clsCountGroup _dartLBs = new clsCountGroup("Trunk-line barriers", 5, "errTooManyDartLBs", true);
+        private readonly clsCountGroup _terminators = new clsCountGroup("Terminators", 2, "errTooManyTerminators", true);
         private clsXmlErrorDescs _globalerrors;
-        private readonly ArrayList _master = new ArrayList();
-        private readonly ArrayList _fiba = new ArrayList();
-        private readonly ArrayList _dartSP = new ArrayList();
-        private readonly ArrayList _terminator = new ArrayList();
-        private readonly ArrayList _lb = new ArrayList();
+        private string _rtfReport;
         private enumCheckerResult _chkResult;
         private clsCheckObj _root;
         private System.Xml.XmlNode _rootXmlNode;
@@ -74,6 +72,117 @@
             }
         }
 
+        /// <summary>
+        /// Returns the groups in the order their limits are checked and reported.
+        /// </summary>
+        private clsCountGroup[] allGroups()
+        {
+            return new clsCountGroup[] { this._masters, this._fibas, this._dartSPs, this._dartLBs, this._terminators };
+        }
+
+        /// <summary>
+        /// Attaches the group's error to every collected object when the count exceeds the limit;
+        /// the limit is the format argument unless the group passes none.
+        /// </summary>
+        private void checkGroup(clsCountGroup group)
+        {
+            if (!group.Exceeded)
+            {
+                return;
+            }
+            if (group.LimitAsArgument)
+            {
+                this.doSetError(group.Objects, group.ErrorKey, new object[] { group.Limit });
+            }
+            else
+            {
+                this.doSetError(group.Objects, group.ErrorKey);
+            }
+        }
+
+        /// <summary>
+        /// Builds the RTF summary of every group's count against its limit. The trunk-line barrier
+        /// limit is only reported as such under a DART root.
+        /// </summary>
+        private string buildReport(bool dartRoot)
+        {
+            StringBuilder rtf = new StringBuilder();
+            rtf.Append("{\\rtf1\\ansi\\deff0{\\fonttbl{\\f0 Arial;}}\\f0\\fs20 ");
+            rtf.Append("\\b Device counts\\b0\\par ");
+            foreach (clsCountGroup group in this.allGroups())
+            {
+                rtf.Append(group.Caption);
+                rtf.Append(": ");
+                rtf.Append(group.Count);
+                if ((group == this._dartLBs) && !dartRoot)
+                {
+                    rtf.Append(" (not limited outside a DART segment)");
+                }
+                else
+                {
+                    rtf.Append(" (limit ");
+                    rtf.Append(group.Limit);
+                    rtf.Append(")");
+                    if (group.Exceeded)
+                    {
+                        rtf.Append(" \\b exceeded\\b0");
+                    }
+                    else if ((group == this._masters) && (group.Count == 0))
+                    {
+                        rtf.Append(" \\b missing\\b0");
+                    }
+                }
+                rtf.Append("\\par ");
+            }
+            rtf.Append("}");
+            return rtf.ToString();
+        }
+
+        /// <summary>
+        /// One counted kind of object: the running count, the objects behind it, the limit it is
+        /// compared with and the error attached when the limit is exceeded.
+        /// </summary>
+        private class clsCountGroup
+        {
+            public readonly string Caption;
+            public readonly int Limit;
+            public readonly string ErrorKey;
+            public readonly bool LimitAsArgument;
+            public readonly ArrayList Objects = new ArrayList();
+            public int Count;
+
+            public clsCountGroup(string caption, int limit, string errorKey, bool limitAsArgument)
+            {
+                this.Caption = caption;
+                this.Limit = limit;
+                this.ErrorKey = errorKey;
+                this.LimitAsArgument = limitAsArgument;
+            }
+
+            /// <summary>
+            /// Raises the count by weight and collects the object once.
+            /// </summary>
+            public void Add(clsCheckObj obj, int weight)
+            {
+                this.Count += weight;
+                this.Objects.Add(obj);
+            }
+
+            public void Reset()
+            {
+                this.Count = 0;
+                this.Objects.Clear();
+            }
+
+            public bool Exceeded
+            {
+                get
+                {
+                    return this.Count > this.Limit;
+                }
+            }
+        }
+
         public enumCheckerResult CheckIt()
         {
             // Without a catalog XML node the XPath lookups cannot run, so the walk is skipped and
@@ -86,37 +195,28 @@
             {
                 this._result = true;
                 this._root.IterateThroughAllSubObjects(new clsCheckObj.IteratorHandler(this.iteratorHandler), null);
-                // A redundant master adds 2 to _cmaster, so one redundant master (2) passes and
-                // two redundant masters (4) fail, while only 0 raises errNoMaster.
-                if (this._cmaster > 2)
-                {
-                    this.doSetError(this._master, "errTooManyMasters");
-                }
-                else if (this._cmaster == 0)
+                // A redundant master weighs 2 in the master count, so one redundant master (2)
+                // passes and two redundant masters (4) fail, while only 0 raises errNoMaster.
+                // The groups are checked in a fixed order so each device gets its errors in it.
+                this.checkGroup(this._masters);
+                if (this._masters.Count == 0)
                 {
                     // Passing _root selects the single-object overload, so this error lands on the
                     // root's device.
                     this.doSetError(this._root, "errNoMaster");
                 }
-                if (this._cfiba > 4)
-                {
-                    // The limit itself is the format argument; with five field barriers, each of
-                    // the five gets errTooManyFibas formatted with 4.
-                    this.doSetError(this._fiba, "errTooManyFibas", new object[] { 4 });
-                }
-                if (this._cDartSP > 4)
-                {
-                    this.doSetError(this._dartSP, "errTooManyDartSPs", new object[] { 4 });
-                }
+                // The limit itself is the format argument; with five field barriers, each of the
+                // five gets errTooManyFibas formatted with 4.
+                this.checkGroup(this._fibas);
+                this.checkGroup(this._dartSPs);
                 // The trunk-line barrier limit applies only when the root device is a DART device.
-                if (_root.Device.IsDartDevice() && (this._cLB > 5))
-                {
-                    this.doSetError(this._lb, "errTooManyDartLBs", new object[] { 5 });
-                }
-                if (this._cterminator > 2)
-                {
-                    this.doSetError(this._terminator, "errTooManyTerminators", new object[] { 2 });
-                }
+                bool dartRoot = _root.Device.IsDartDevice();
+                if (dartRoot)
+                {
+                    this.checkGroup(this._dartLBs);
+                }
+                this.checkGroup(this._terminators);
+                this._rtfReport = this.buildReport(dartRoot);
                 // Clearing _root makes a second CheckIt without a new Initialize skip the walk.
                 this._root = null;
             }
@@ -125,12 +225,17 @@
         }
 
         /// <summary>
-        /// Uses the first clsParamFBType among the project parameters; if there is none,
-        /// _rootXmlNode stays unchanged.
+        /// Empties every count group and the report, then uses the first clsParamFBType among the
+        /// project parameters; if there is none, _rootXmlNode stays unchanged.
         /// </summary>
         public void Initialize(clsCheckerData CheckerData)
         {
             clsParamFBType param = null;
+            foreach (clsCountGroup group in this.allGroups())
+            {
+                group.Reset();
+            }
+            this._rtfReport = null;
             this._globalerrors = CheckerData.GlobalErrors;
             foreach (clsStdParameter projectParam in CheckerData.ProjectParams)
             {
@@ -185,60 +290,46 @@
                         doSetError(obj, "errDartWrongDevice");                    
                     }
                 }
-                // countsAsMaster must keep the master state until the count below. For power
-                // supplies it is replaced by the integrated-master setting.
-                bool countsAsMaster = obj.Device.Type == SegPlan.Data.enumDeviceType.dtMaster;
-                // A redundant master is counted once here and once more below, so it weighs 2
-                // against the limit.
-                if (countsAsMaster && ((SegPlan.Data.clsDevMaster)(obj.Device)).Redundant)
-                {
-                    this._cmaster++;
-                }
-                if (obj.Device.Type == enumDeviceType.dtPowerSupply)
-                {
-                    // A power supply counts as a master only when its integrated master is on,
-                    // with one extra count when that master is redundant.
-                    countsAsMaster = ((clsDevPowerSupply) obj.Device).IntegratedMaster.Value;
-                    if (countsAsMaster && (((clsDevPowerSupply) obj.Device).RedundantMaster))
-                    {
-                        this._cmaster++;
-                    }
+                // A master weighs 1, or 2 when it is redundant. A power supply counts as a master
+                // only when its integrated master is on, weighing 2 when that master is redundant.
+                int masterWeight = 0;
+                if (obj.Device.Type == SegPlan.Data.enumDeviceType.dtMaster)
+                {
+                    masterWeight = ((SegPlan.Data.clsDevMaster)(obj.Device)).Redundant ? 2 : 1;
+                }
+                else if ((obj.Device.Type == enumDeviceType.dtPowerSupply) && ((clsDevPowerSupply) obj.Device).IntegratedMaster.Value)
+                {
+                    masterWeight = ((clsDevPowerSupply) obj.Device).RedundantMaster ? 2 : 1;
                 }
                 // A device can add a terminator through this flag and again below if its type is
                 // dtTerminator.
                 clsParamBool deviceData = obj.Device.DeviceData["Terminator"] as clsParamBool;
                 if ((deviceData != null) && deviceData.Value)
                 {
-                    this._cterminator++;
-                    this._terminator.Add(obj);
-                }
-                if (countsAsMaster)
-                {
-                    this._cmaster++;
-                    this._master.Add(obj);
+                    this._terminators.Add(obj, 1);
+                }
+                if (masterWeight > 0)
+                {
+                    this._masters.Add(obj, masterWeight);
                 }
                 // DART junction boxes whose DeviceID starts with "TerminalBlock" are not counted.
                 if (obj.Device.Type == enumDeviceType.dtJunctionBox && obj.Device.IsDartDevice() && (!obj.Device.DeviceID.StartsWith("TerminalBlock")))
                 {
-                    this._cDartSP++;
-                    this._dartSP.Add(obj);
+                    this._dartSPs.Add(obj, 1);
                 }
                 if (obj.Device.Type == enumDeviceType.dtFieldBusBarrier)
                 {
-                    this._cfiba++;
-                    this._fiba.Add(obj);
+                    this._fibas.Add(obj, 1);
                 }
                 if (obj.Device.Type == enumDeviceType.dtTerminator)
                 {
-                    this._cterminator++;
-                    this._terminator.Add(obj);
+                    this._terminators.Add(obj, 1);
                 }
                 // Only dtLPBarrier devices reached over a trunk-line cable count toward the limit
                 // of 5.
                 if ((obj.Device.Type == enumDeviceType.dtLPBarrier) && (obj.Cable != null) && obj.Cable.TrunkLine)
                 {
-                    this._cLB++;
-                    this._lb.Add(obj);
+                    this._dartLBs.Add(obj, 1);
                 }
             }
             return true;
@@ -271,11 +362,15 @@
             }
         }
 
+        /// <summary>
+        /// Returns the RTF summary of the device counts from the last completed walk, or null when
+        /// no walk has completed since Initialize.
+        /// </summary>
         public string RtfReport
         {
             get
             {
-                return null;
+                return this._rtfReport;
             }
         }
     }
